Film debris stops dead the instant it touches the floor: a piece loses all its speed at once, so light splinters land like wet clay. Let a scene ask for a springier set, whose pieces hop back up, lose some sideways speed at each landing and settle once the hops get tiny. Scenes that don't ask must look exactly as they do now.

Today every piece lands the same way. When its height drops below `floor`, `Step` puts it back on the floor and sets its whole velocity to `Vector3.zero`. Sideways motion goes along with the fall, and because the tumble follows the velocity, the spin ends at the same moment. That suits heavy stone, but a light fragment thrown sideways looks glued down. `FilmDebris` gives its owner no way to ask for anything else, since the only tunable value on the class is `floor`.

I add a public `bounce` field, the share of falling speed handed back on landing, with a default of 0. It belongs to the whole set, as `floor` does, so `Add` keeps its signature and the two index-aligned lists don't gain a third that has to stay in step. A per-piece value would be finer, but an owner wanting two materials can keep two sets. The landing result moves into a small helper, `Land`, which takes the arriving velocity and returns the one to leave with. `Step` still does the snapping.

Take a piece that crosses the floor with velocity (2, -3, 0). At present it ends on the floor with (0, 0, 0). With `bounce` left at 0 the rebound is 0, which is under the 0.6 minimum hop, so the answer is still zero. With `bounce` at 0.4 the rebound is 1.2 and the sideways part is scaled by 0.7, so it leaves with (1.4, 1.2, 0). If it then comes back down at about 1.2, the next rebound would be 0.48, below the minimum, and it comes to rest.

The minimum matters because a pure ratio never reaches zero, and pieces would jitter on the floor long after the eye has lost interest. Clamping `bounce` to between 0 and 1 keeps a careless value from throwing pieces higher each time. A piece that is still below the floor while moving upward has a positive `y`, so its computed rebound is zero or negative and it stops, as it does now. One thing still has to be checked: the start of the loop must not treat a piece sitting exactly on the floor with upward velocity as finished, or the hop would never begin.

The comment saying there is no bounce becomes false, so it has to describe both outcomes. A test should pin the default first: a landing with `bounce` unset gives height equal to `floor` and zero velocity. Then it should check the 0.4 case above, a rebound just under 0.6 that stops, and a `bounce` above 1 that returns no more than the arriving speed. Repeated calls to `Step` at 0.4 should end with the piece on the floor and its velocity cleared.

@@ -310,6 +310,15 @@
         sealed class FilmDebris
         {
             public float floor;
+            /// <summary>
+            /// Share of the falling speed a piece keeps as it springs back off the floor, from 0
+            /// to 1. At the default 0 every piece stops dead where it lands.
+            /// </summary>
+            public float bounce;
+            // A rebound slower than this is too low to see, so the piece settles instead.
+            const float minHop = 0.6f;
+            // Share of the sideways speed that survives each hop.
+            const float hopSlide = 0.7f;
             public readonly List<Transform> t = new List<Transform>();
             public readonly List<Vector3> v = new List<Vector3>();
 
@@ -334,16 +343,27 @@
                     // The tumble rate follows the velocity, so pieces stop spinning once they land
                     // with zero velocity.
                     t[i].Rotate(v[i].z * 90f * dt, 0f, v[i].x * 90f * dt);
-                    // There is no bounce: a piece that crosses the floor is snapped onto it and
-                    // its velocity cleared. For example, y 0.05 with vy −3 and dt 0.02 lands at
+                    // A piece that crosses the floor is snapped onto it, and Land decides whether
+                    // it stops there or hops. For example, y 0.05 with vy −3 and dt 0.02 lands at
                     // the floor.
                     if (p.y < floor)
                     {
                         p.y = floor;
-                        v[i] = Vector3.zero;
+                        v[i] = Land(v[i]);
                     }
                     t[i].localPosition = p;
                 }
+            }
+
+            // Velocity a piece leaves the floor with, given the one it arrived with.
+            Vector3 Land(Vector3 hit)
+            {
+                // With bounce 0.4, arriving at vy -3 gives a rebound of 1.2, and arriving at -1.2
+                // gives 0.48, which is under minHop and ends the hopping. A piece still rising
+                // from below the floor gets no rebound.
+                float up = -hit.y * Mathf.Clamp01(bounce);
+                if (up < minHop) return Vector3.zero;
+                return new Vector3(hit.x * hopSlide, up, hit.z * hopSlide);
             }
         }
 
